In the missing types report, entries that share a message appear in whatever order they were logged, so repeats of one missing type end up scattered among others. Within each message, list entries by missing family, type and configuration path, so users can find and repair them together.

The view model constructor takes the list it is given and orders it by Message alone. The shared list is re-sorted the same way just before the report opens. OrderBy is stable, so entries with equal messages keep the order in which they were logged. That order follows how the configuration happens to be walked, which means nothing to someone scanning the report. The report builds its ListCollectionView over the view model's LogItems, so this order is what the user sees, probably within whatever grouping the view applies.

Take three entries with the message "Type not found", logged as Timber: 45x145, Steel: C100, Timber: 45x145. Today they come out in exactly that order, with the steel row splitting the two timber rows. With further keys after Message, the result is Steel: C100, then both Timber: 45x145 rows next to each other, and those two are ordered by ConfigurationPath. If one entry has the message "A" and another "B", "A" still comes first whatever the types are, because Message stays the leading key.

I want the rule in one place, since the constructor and the shared list have to agree. If only the constructor changed, the static list would keep the old order and the two would drift apart. A static method on the view model serves both. Collapsing repeated types into one row is tempting, but each entry carries its own type info that a repair writes to, so dropping rows could leave some places unrepaired. For the keys I use MissingTypeFamilyName and MissingTypeName rather than the current names, so a row should not jump once a replacement is chosen. That relies on those properties reading the missing type, which a test should confirm.

Entries with equal keys throughout keep their logged order, because ThenBy is stable too. Null strings sort first, as a null Message already does. The input list is not modified; a new list is returned, as before. A test should pin the three-entry example, that Message outranks the family name, that the path decides between two entries of the same type, and that an entry with a replacement keeps its position.

@@ -44,7 +44,22 @@
             LogItems = logItems;
 
             // oreder items lists
-            LogItems = LogItems.OrderBy(x => x.Message).ToList();
+            LogItems = OrderForReport(LogItems);
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by message, then by missing family, missing type and
+        /// configuration path, so entries for the same missing type stay next to each other.
+        /// The missing names are used so that choosing a replacement does not move an entry.
+        /// </summary>
+        public static List<AssemblyErrorLogItemFraming> OrderForReport(List<AssemblyErrorLogItemFraming> logItems)
+        {
+            return logItems
+                .OrderBy(x => x.Message)
+                .ThenBy(x => x.MissingTypeFamilyName)
+                .ThenBy(x => x.MissingTypeName)
+                .ThenBy(x => x.ConfigurationPath)
+                .ToList();
         }
     }
 
@@ -86,7 +101,7 @@
                 form.BindWindowSettingsToFile("ReportWindowSettings.xml");
                 // Replaces the static field with a newly sorted list after the form has already
                 // been given the earlier reference, so later Log calls append to the sorted list.
-                LogItems = LogItems.OrderBy(x => x.Message).ToList();
+                LogItems = FramingMissingTypesLogerVm.OrderForReport(LogItems);
                 if (owner != null)
                 {
                     // Removing before adding keeps at most one OwnerClosed subscription per owner,
